The model kind drop-down in the add-dependency dialog is described twice. The labels sit in one place, and a separate switch over the selected position decides which ComponentKind each one means. Nothing ties the two together except a comment, so reordering or extending the labels can make the dialog silently return the wrong kind. Please give the labels and their kinds a single definition, so that they cannot drift apart. The user should still see Dynamic, Static and Package in that order with Dynamic preselected, and callers should get the same ModelKind values as today.

The dialog knows about model kinds in two unrelated spots. The setup of lstKind adds three plain strings, "Dynamic", "Static" and "Package", and the ModelKind getter switches on SelectedIndex, turning 0 into ComponentKind.Dynamic, 1 into ComponentKind.Static and everything else into ComponentKind.Package. The link between them is purely positional, and the only thing guarding it is a comment saying that the cases follow the item order. The two halves are correct today, so this is about structure and not about a wrong result that someone gets now.

The weakness shows as soon as the list changes. Suppose the labels were put in the order Dynamic, Package, Static and the switch were forgotten. Picking "Package" gives index 1, and the present getter answers ComponentKind.Static. Adding a fourth label is just as quiet: index 3 lands in the default branch and comes back as Package. Neither mistake fails to compile or throws. The user simply ends up with a model of another kind than the one on screen.

I want one table that holds each label next to its kind, with both the drop-down and the getter working from it. An array of KeyValuePair<string, ComponentKind> is enough. It is a standard library type, it needs no helper class, and the row order is the display order. Since the combo box receives its items by walking that array, a position in the drop-down is by construction a position in the table, and the getter can index straight into it.

The obvious shorter route is to put the ComponentKind values themselves into the combo box and cast SelectedItem back. I decide against it because the visible text would then depend on how ComponentKind renders as a string. It is probably an enum whose member names match the labels, but that would have to be checked, and a later rename of a member would change the dialog's wording as a side effect. Keeping the labels as explicit strings leaves the text exactly as it is. Binding the pairs with a display member would also work, but it adds a property name in a string for no gain over adding the keys.

The filling has to happen before SelectedIndex is set to 0, because selecting an index in an empty list throws. So I add the items in the constructor directly ahead of that assignment and drop the literal list from the control setup. Keeping the loop out of the setup block also suits the forms designer, which probably does not cope well with a loop over a custom table there. The cost is that a designer view of the form would show the drop-down without entries, which I find acceptable. The comments that describe the positional agreement, and the summary at the top, need to follow.

One edge deserves care. With nothing selected, SelectedIndex is -1, and the present default branch returns ComponentKind.Package. Indexing the table with -1 would throw, so the getter keeps an explicit check that returns Package for a negative index. The constructor selects index 0 and the drop-down style is DropDownList, so this should hardly ever occur, but a cleanup like this should not turn a quiet answer into an exception. Any other index the control can report has a row in the table.

For the inputs that matter, the results match. Index 0 yields Dynamic through the first case now and through the first row afterwards, and index 2 yields Package through the default branch now and through the third row afterwards. The command set code that opens the dialog passes a service provider and a default name, then reads ModelName and SelectedModel, and none of those members change their signature or meaning.

A test should construct the dialog, confirm that ModelKind is Dynamic before any interaction, and check that the three labels appear in their current order. It should then select each entry in turn and compare ModelKind with the kind that the label names, and finally set the index to -1 and expect Package. The constructor also initializes the repository tree with the service provider, so such a test probably needs a suitable stand-in for that argument.

@@ -2,8 +2,9 @@
  * Collects either a name and kind for a new model or a model picked from a repository tree, and
  * the caller reads the choice through the public properties once the modal form closes. The
  * constructor builds the designer controls first, then adds the repository tree to the lower group
- * box and subscribes to its ModelSelected event, which keeps _selectedModel current. The OK
- * handler closes the dialog only when a name is typed or a repository model is selected.
+ * box, subscribes to its ModelSelected event, which keeps _selectedModel current, and fills the
+ * kind drop-down from _kindChoices. The OK handler closes the dialog only when a name is typed or
+ * a repository model is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public class AddDependencyModelDialog : Form
     {
+        // The entries of lstKind in display order, each label paired with the kind it stands for.
+        // The constructor fills the drop-down from this table and ModelKind reads the kind back
+        // from it, so a new kind only needs a new row here.
+        private static readonly KeyValuePair<string, ComponentKind>[] _kindChoices = new KeyValuePair<string, ComponentKind>[]
+        {
+            new KeyValuePair<string, ComponentKind>("Dynamic", ComponentKind.Dynamic),
+            new KeyValuePair<string, ComponentKind>("Static", ComponentKind.Static),
+            new KeyValuePair<string, ComponentKind>("Package", ComponentKind.Package)
+        };
+
         private ZalbeRia.VSDM.Repository.ModelInfo _selectedModel;
         private ZalbeRia.VSDM.Repository.RepositoryTreeControl repositoryControl;
         private System.ComponentModel.IContainer components;
@@ -43,8 +54,13 @@
             // last model picked. It stays null if nothing is picked.
             this.repositoryControl.ModelSelected += new EventHandler<ZalbeRia.VSDM.Repository.ModelSelectedEventArgs>(repositoryControl_ModelSelected);
             this.grpMain.Controls.Add(this.repositoryControl);
-            // Index 0 is "Dynamic", so ModelKind returns ComponentKind.Dynamic until the user
-            // changes the drop-down.
+            // The labels are added in table order, so an index in the drop-down is also an index in
+            // _kindChoices. Index 0 is "Dynamic", so ModelKind returns ComponentKind.Dynamic until
+            // the user changes the drop-down.
+            foreach (KeyValuePair<string, ComponentKind> choice in _kindChoices)
+            {
+                this.lstKind.Items.Add(choice.Key);
+            }
             this.lstKind.SelectedIndex = 0;
             this.repositoryControl.Initialize(serviceProvider, null);
         }
@@ -53,17 +69,9 @@
         {
             get
             {
-                // The cases follow the item order added in InitializeComponent (Dynamic, Static,
-                // Package). Index 2 and any other index, including -1, fall to Package.
-                switch (this.lstKind.SelectedIndex)
-                {
-                    case 0:
-                        return ComponentKind.Dynamic;
-                    case 1:
-                        return ComponentKind.Static;
-                    default:
-                        return ComponentKind.Package;
-                }
+                // An index of -1 means that nothing is selected and falls to Package.
+                int index = this.lstKind.SelectedIndex;
+                return index < 0 ? ComponentKind.Package : _kindChoices[index].Value;
             }
         }
 
@@ -198,10 +206,6 @@
             // 
             this.lstKind.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.lstKind.FormattingEnabled = true;
-            this.lstKind.Items.AddRange(new object[] {
-            "Dynamic",
-            "Static",
-            "Package"});
             this.lstKind.Location = new System.Drawing.Point(399, 21);
             this.lstKind.Name = "lstKind";
             this.lstKind.Size = new System.Drawing.Size(89, 21);
